The two modal combo box tests fail in ways that hide the cause. When an assertion fails inside the dialog's modal loop, the test only reports that the stored failure was not null. The failing step and its stack trace are lost. When no X display can be opened, the libX11 calls run on a null connection and can crash the whole test process instead of failing one test. Also, if the cleanup that resets the active window throws, the dialog stays open. Each failure should name its real cause and leave the run intact.

Both modal combo tests run their checks inside a Shown handler or an action posted from it. There ShowDialog's modal loop is active, so an assertion cannot fail the test directly. The handler catches any exception into `failure`, and after `dialog.ShowDialog()` returns the test calls `Assert.Null(failure)`. If a check inside failed, the test fails on that null check. Its stack trace points at the `Assert.Null` line. At best the original exception shows up formatted as a value. The report does not say whether the `Assert.Same(dialog, Form.ActiveForm)` check, the height wait or the final `PumpUntil` failed, or where.

The X11 side has a sharper problem. `SetActiveWindow` and the third test both call `XOpenDisplay(IntPtr.Zero)` and use the result without looking at it. With no reachable display, for example DISPLAY unset on a build machine, XOpenDisplay returns a null pointer. `XDefaultRootWindow`, `XSelectInput` and `XCloseDisplay` then dereference it inside libX11. That is a native crash, not a managed exception, so the whole test host goes down and no test reports anything useful.

The third problem is in the cleanup after the catch. `SetActiveWindow(IntPtr.Zero)` runs outside the try so that it always happens. If it throws, the exception leaves the Shown handler or the posted action inside the modal loop. `dialog.Close()` is never reached, and the test can hang with the dialog open.

My plan has three parts. First, I open the display through a small helper. If XOpenDisplay returns zero, it throws an InvalidOperationException whose message names the DISPLAY value and says these tests need a running X server. `SetActiveWindow` and the third test both use it, so no libX11 call ever sees a null display. Second, in both tests the cleanup wraps `SetActiveWindow(IntPtr.Zero)` in its own try. Its exception is kept only when nothing failed before, via `failure = failure ?? ex`, so the first cause stays the one reported and `dialog.Close()` always runs. Third, instead of `Assert.Null(failure)`, the stored exception is rethrown through `ExceptionDispatchInfo`. The test then fails with the original assertion message and the stack trace of the step that failed. I spell out `System.Runtime.ExceptionServices.ExceptionDispatchInfo` in full, the way the file already writes `System.Reflection.BindingFlags` and `System.Threading.Thread.Sleep` inline.

In the third test the display handle now starts as `IntPtr.Zero` and is opened inside the try. An open failure is then caught like any assertion. The close after the catch runs only for a non-zero handle, since `XCloseDisplay` on null would crash just as the other calls do. I also have to correct the comment about the connection being released, because it now holds only when the connection was opened.

I chose rethrowing over `Assert.True(failure == null, failure?.ToString())` or similar. That would still put the stack at the wrong line. Rethrowing also leaves every passing run unchanged. When `failure` is null the helper does nothing, exactly as `Assert.Null(null)` passed before. No check is dropped or loosened: a non-null failure still fails the test.

Take a failing example in the second test where `Form.ActiveForm` is not the dialog. Today the report is an `Assert.Null` failure raised at the end of the test method. With the new lines the test fails with the xunit `Assert.Same` failure itself, and its trace goes through the Shown handler. Now take a run with DISPLAY unset. Today the first `SetActiveWindow(dialog.Handle)` reaches `XDefaultRootWindow` with a zero display and the process aborts. With the new lines it throws "Cannot open the X display ''…". The catch records it, the cleanup's second attempt fails too and is dropped in favour of the first, the dialog closes, and the test fails with that message.

The third test's `ActAsWindowManager` receives the display opened through the helper, so it never runs with a null display. Its own handling of the event buffer stays as it is, since the buffer is not part of this problem.

@@ -135,12 +135,20 @@
                     failure = ex;
                 }
                 // Runs even after a failure: it clears the root's _NET_ACTIVE_WINDOW for later
-                // tests and closes the dialog so that ShowDialog returns.
-                SetActiveWindow(IntPtr.Zero);
+                // tests and closes the dialog so that ShowDialog returns. A failure while clearing
+                // is kept only if nothing failed before, and never escapes into the modal loop.
+                try
+                {
+                    SetActiveWindow(IntPtr.Zero);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
                 dialog.Close();
             };
             dialog.ShowDialog();
-            Assert.Null(failure);
+            RethrowIfFailed(failure);
             Assert.Equal(1, combo.GetSelectedIndex());
         }
     }
@@ -161,9 +169,10 @@
             // Posted from Shown, so that it runs once the dialog's modal loop has begun.
             dialog.Shown += (sender, e) => dialog.BeginInvoke(new Action(() =>
             {
-                IntPtr display = XOpenDisplay(IntPtr.Zero);
+                IntPtr display = IntPtr.Zero;
                 try
                 {
+                    display = OpenDisplay();
                     ProcessRegistry.GetInstance().ShowErrorOnForm("error text", dialog);
                     // Selecting SubstructureNotify on the root lets this connection receive the
                     // _NET_ACTIVE_WINDOW client messages that EWMH clients send to the root with
@@ -183,14 +192,36 @@
                 {
                     failure = ex;
                 }
-                // Closed outside the try, so the connection is released even when an assertion
-                // failed.
-                XCloseDisplay(display);
-                SetActiveWindow(IntPtr.Zero);
+                // Closed outside the try, so a connection that was opened is released even when
+                // an assertion failed; a null display must not reach libX11.
+                if (display != IntPtr.Zero)
+                {
+                    XCloseDisplay(display);
+                }
+                try
+                {
+                    SetActiveWindow(IntPtr.Zero);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
                 dialog.Close();
             }));
             dialog.ShowDialog();
-            Assert.Null(failure);
+            RethrowIfFailed(failure);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows an exception caught inside a modal loop with its original stack trace, so the test
+    /// fails with the real assertion message instead of a null check.
+    /// </summary>
+    private static void RethrowIfFailed(Exception failure)
+    {
+        if (failure != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
@@ -263,9 +294,23 @@
     {
         // Uses a connection of its own for each call; XCloseDisplay flushes the property change to
         // the server before returning.
-        IntPtr display = XOpenDisplay(IntPtr.Zero);
+        IntPtr display = OpenDisplay();
         XChangeProperty(display, XDefaultRootWindow(display), XInternAtom(display, "_NET_ACTIVE_WINDOW", false), (IntPtr)33, 32, 0, ref window, 1);
         XCloseDisplay(display);
+    }
+
+    /// <summary>
+    /// Opens a connection to the X server named by DISPLAY. Fails with a readable message when
+    /// none opens, since libX11 calls on a null display crash the whole test process.
+    /// </summary>
+    private static IntPtr OpenDisplay()
+    {
+        IntPtr display = XOpenDisplay(IntPtr.Zero);
+        if (display == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("Cannot open the X display '" + Environment.GetEnvironmentVariable("DISPLAY") + "'; the modal combo box tests need a running X server.");
+        }
+        return display;
     }
 
     /// <summary>
